When a platform login succeeds, for example during the update scene, the control keeps that session and later replays it instead of asking the SDK again. Nothing limits how long that cached session stays usable. A long update or an idle device can therefore lead to a stale SDK session being pushed to the platform server. Logging out or switching account through the SDK also leaves the old session marked as usable.

Operators should be able to set a maximum session age through the existing metadata under the key SESSION-TIMEOUT, in seconds. Logout and account switching should always force a fresh SDK login. Games that do not set the key must behave exactly as today.

Today the class caches a successful SDK login in three fields. `OnLoginResult` parses the JSON and, when `code` is 1, stores `welcome` into `sWelcome`, `info` into `sdkInfo`, and sets `bLogin` to true. `sdkLogin` checks `bLogin` first. If it is true, it sets `SDKStat` to `Game` and calls `base.OnLoginResult("")` directly, so the SDK is never consulted. Only `SendSdkLogin` sets `bLogin` back to false, right before it ships `sdkInfo` to the platform server.

The gap is that the cached flag has no notion of age. In the update scene a success only sends `LuanchLoader` to the launcher and leaves `bLogin` true. The session may then sit there while resources download, and afterwards be replayed without any check. Platform tokens carried in `info` usually expire. The replay would then hand the server a stale `sdkInfo`, and the player would see a server-side failure instead of a fresh SDK prompt. The same flag also survives `sdkLogout` and `ChangeAccount`. Both only forward a bridge `Call`, so a logout followed by `sdkLogin` can replay the account the user just left.

I want the maximum age to be configurable and not hard-coded, because each platform's token lifetime differs. The file already reads per-build settings through `MetaData` (`SPLASH`, `ORDER-TYPE`), so a `SESSION-TIMEOUT` metadata key fits. I read it with `MetaData.getString` and `int.TryParse`, the same call already used here, so I don't have to assume a numeric getter that may not exist. A missing key defaults to "0". Any unparsable or non-positive value also yields 0, which means "never expires". That keeps every existing build on today's behaviour unless someone opts in.

To measure age I record `Time.realtimeSinceStartup` in a new `fLoginTime` field at the moment `OnLoginResult` sets `bLogin` on success. I prefer `realtimeSinceStartup` over `Time.time` because it is not scaled by `timeScale`, and it probably keeps counting while the app is paused in the background. That time is exactly what should count against a token. A wall-clock `DateTime` would work too, but the file already depends on UnityEngine, and a clock change by the user should not matter here.

The check itself lives in a read-only property, `hasValidSession`. It returns false when `bLogin` is false and true when no timeout is configured. Otherwise it returns true only when `Time.realtimeSinceStartup - fLoginTime` is within the timeout. `sdkLogin` then branches on `hasValidSession` instead of `bLogin`. I make the property public because `bLogin` is already public and subclasses may want to ask the same question. Nothing existing has to use it.

Invalidation goes through one small helper, `ClearSession(reason)`. It sets `bLogin` to false, resets `fLoginTime`, and writes a `Debug.Log` only when a session was actually dropped, so the log stays quiet in the normal path. `SendSdkLogin`, `sdkLogout` and `ChangeAccount` all call it. I deliberately leave `sWelcome` and `sdkInfo` untouched. The override's comment says `base.OnLoginResult` runs even after a cancel or a failure outside the update scene, and that path probably ends in `SendSdkLogin`. If `sdkInfo` were null there, `Encoding.UTF8.GetBytes` would throw. Clearing the welcome text would also change what `strWelcome` shows before the next success, and that is not what this feature is about.

In `sdkLogin`'s else branch I call `ClearSession("expired")` before `base.sdkLogin()`. When `bLogin` was already false this just resets values that are already cleared and logs nothing. When `bLogin` was true, the only way `hasValidSession` returns false is an exceeded timeout, so the log reason is accurate. After that the SDK login runs as it does today.

For `SendSdkLogin` the existing comment says the flag is cleared so the next `sdkLogin` goes through the SDK again. That stays true, so I only adjust the wording to say the timestamp is reset as well. The packet layout, the struct-then-`sdkInfo` concatenation and the `HALL_SDKLOGIN` command stay exactly as they are. The server side depends on that format, so no protocol changes.

In `ChangeAccount` I clear the session only inside the existing `ResData` guard. When the "ChangeAccount" entry is empty nothing happens today, and nothing should happen afterwards either. In `sdkLogout` I clear before `Call("Logout")`, so the session is already invalid if the platform answers synchronously and triggers a new login.

Consider a worked example with `SESSION-TIMEOUT` set to "600". The SDK reports success in the update scene at `realtimeSinceStartup` 100, so `bLogin` becomes true and `fLoginTime` 100. The update takes long, and `sdkLogin` runs at 800. Today the code sees `bLogin` true, sets `Game` status and replays the cached session with the old `sdkInfo`. With the new lines the age is 700, which exceeds 600. `hasValidSession` is false, the session is dropped with a log line, and `base.sdkLogin()` asks the SDK again. Had `sdkLogin` run at 650, the age would be 550 and the replay would happen exactly as today.

In a second example the key is absent. `MetaData.getString` returns "0", so `sessionTimeout` is 0 and `hasValidSession` equals `bLogin`. `sdkLogin` then behaves byte for byte as before. The only differences a caller can notice are in `bLogin`. It becomes false after `sdkLogout`, and after `ChangeAccount` when that entry is set. It also becomes false when an expired session is refused. Anyone polling the public `bLogin` field may therefore see false where it used to be true.

One subclass derives from this class. As far as I can tell it inherits these overrides. If it overrides `sdkLogin` itself, it would still have to be checked whether it wants the timeout. The factory in the base class that creates this control is unaffected, because no constructor or public signature changes.

A test should pin down several cases. An absent key, "0", "-5" and "abc" must all replay the session no matter how much time has passed. A positive timeout must replay at an age equal to the limit, because the comparison is `<=`, and refuse it one second past. A refused replay must leave `bLogin` false and call the base login. `sdkLogout` and a permitted `ChangeAccount` must leave `bLogin` false. `ChangeAccount` with an empty resource entry must leave it unchanged. Finally, `sdkInfo` and `strWelcome` must keep their last successful values after any of these.

I also extend the class summary so the next reader knows that the cached session can expire and which metadata key controls it.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Platform control driven through generic Call/CallReturn bridges. Unlike the other controls here,
 /// success is code 1, and the SDK's welcome text and info string come from the login result.
+/// A successful login is cached and replayed by sdkLogin. The cache can be limited in age through
+/// the SESSION-TIMEOUT metadata (seconds), and is dropped on logout and account change.
 /// </summary>
 public class CommonControl : SdkControl
 {
@@ -10,6 +12,15 @@
     private string sdkInfo;
     public bool bLogin = false;
 
+    // Metadata key holding how many seconds a successful SDK login may be replayed by sdkLogin
+    // without going through the SDK again. A missing, unparsable or non-positive value means the
+    // cached session never expires, which is the behaviour when the key is not set.
+    private const string SESSION_TIMEOUT_KEY = "SESSION-TIMEOUT";
+
+    // Time.realtimeSinceStartup at the moment the last successful SDK login was recorded.
+    // Only meaningful while bLogin is true.
+    private float fLoginTime = 0f;
+
     public CommonControl()
     {
     }
@@ -40,15 +51,70 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a cached SDK login stays usable, read from the SESSION-TIMEOUT metadata.
+    /// 0 means the cached session does not expire.
+    /// </summary>
+    private int sessionTimeout
+    {
+        get
+        {
+            int seconds;
+            if (int.TryParse(MetaData.getString(SESSION_TIMEOUT_KEY, "0"), out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// True while a successful SDK login is cached and, when a timeout is configured,
+    /// is not older than that timeout.
+    /// </summary>
+    public bool hasValidSession
+    {
+        get
+        {
+            if (!bLogin)
+            {
+                return false;
+            }
+
+            int timeout = sessionTimeout;
+            if (timeout <= 0)
+            {
+                return true;
+            }
+
+            return Time.realtimeSinceStartup - fLoginTime <= timeout;
+        }
+    }
+
+    // Marks the cached SDK login as unusable so the next sdkLogin goes through the SDK again.
+    // sWelcome and sdkInfo keep their last values: SendSdkLogin may still run after a cancelled
+    // or failed login and needs a non-null sdkInfo.
+    private void ClearSession(string reason)
+    {
+        if (bLogin)
+        {
+            Debug.Log("Drop cached sdk session: " + reason);
+        }
+        bLogin = false;
+        fLoginTime = 0f;
+    }
+
     protected override void sdkLogin()
     {
-        // A session already exists, so the SDK login is skipped. Calling base.OnLoginResult
-        // directly means the empty string is never parsed by the override below.
-        if (bLogin)
+        // A still valid session already exists, so the SDK login is skipped. Calling
+        // base.OnLoginResult directly means the empty string is never parsed by the override below.
+        if (hasValidSession)
         {
             SdkControl.SDKStat = SdkControl.Status.Game;
             base.OnLoginResult("");
         } else {
+            // A cached session that is no longer valid can only have expired; drop it first.
+            ClearSession("expired");
             base.sdkLogin();
         }
     }
@@ -67,6 +133,8 @@
                 sWelcome = (string)jd["welcome"];
                 sdkInfo = (string)jd["info"];
                 bLogin = true;
+                // Start of the cached session's lifetime, checked against SESSION-TIMEOUT.
+                fLoginTime = Time.realtimeSinceStartup;
             }
             else if (errorCode == 0)
             {
@@ -135,9 +203,9 @@
 
     protected override void SendSdkLogin()
     {
-        // Cleared so the next sdkLogin goes through the SDK again instead of replaying the cached
-        // session.
-        bLogin = false;
+        // Cleared, together with its login time, so the next sdkLogin goes through the SDK again
+        // instead of replaying the cached session.
+        ClearSession("sent to platform server");
         CMD_PS_sdkLogin packet = new CMD_PS_sdkLogin();
         packet.cSdkName = VersionDefine.sdkName;
         PlatformServer.SetLoginInfo(ref packet.loginInfo);
@@ -190,6 +258,8 @@
 
     protected override void sdkLogout()
     {
+        // The logged-out account must never be replayed by a later sdkLogin.
+        ClearSession("logout");
         Call("Logout");
     }
 
@@ -199,6 +269,8 @@
         // entry.
         if (!string.IsNullOrEmpty(ResData.getString("ChangeAccount", string.Empty)))
         {           
+            // The previous account's cached session is dropped only when the switch is offered.
+            ClearSession("change account");
             Call("ChangeAccount");
         }
     }
